SendData gives its caller no way to learn what became of the JSON. The server's reply is only printed to the console, and a failed request or a failed disk write disappears silently. Callers should be able to ask to be told when a send ends: whether the server answered, the JSON was stored on disk, or it failed, along with any response text. Existing SendData(json) calls must behave as before.

SendData starts a thread and returns at once, and SendDataParalel, which does the work there, returns void. It can end in several ways: NaDisk takes the JSON, the write throws, the server answers, or the request throws. All of them look the same from outside. The response text reaches only Console.WriteLine, and the catch blocks are empty. A caller that wants to show the reply, or offer to send again, has nothing to act on.

The result only exists once the thread has done its work, so a return value from SendData would mean blocking the caller, which defeats the purpose of the thread. Joining the paralel field from outside is no better, because each call overwrites it and a second send would hide the first. A handler passed with the call fits the present design: it belongs to that one send, and overlapping sends cannot mix up their results. I keep SendData(string json) and let it delegate to a two-argument form with a null handler, so the existing use, api.SendData(json) after GetFromIni, compiles and runs as it does now.

A plain success flag is too coarse. While NaDisk.Get() is true, no request is made, yet the JSON is not lost, and a caller that took this for a failure might send it twice. So I want three outcomes: sent, stored and failed. The response text travels with them and is null unless the server answered. For example, with SendData("{}") and a server replying "ok", today "Response: ok" is printed and the caller gets nothing; afterwards the same line is printed and the handler receives Sent and "ok". If the connection is refused, today the WebException is dropped; afterwards it is still caught, but the handler receives Failed and null.

The handler should run in the thread body after SendDataParalel has returned, not inside its try block. There, an exception thrown by the handler would be swallowed by the empty catch and a bug in the caller's code would be hidden. The price is that such an exception goes unhandled on the background thread, so handlers must deal with their own errors, and one that touches a user interface has to switch threads first. An error status from the server makes GetResponse throw, so it counts as failed, and so does a reply that breaks off while being read. Failed therefore does not prove that the server never received the JSON. Stored means that NaDisk.Write returned without throwing; whether it hides errors of its own still has to be checked.

Two comments need mending, since they say that write errors are ignored and that the caller learns nothing. A test should pin down that the handler runs exactly once per send, that an answered request gives Sent with the exact body, that an empty body arrives as "" and not null, that a refused connection gives Failed with null, and that disk mode gives Stored without any request. It should also check that the one-argument call still works with no handler.

@@ -37,20 +37,30 @@
             return re;
         }
 
-        private void SendDataParalel(string json)
+        // How a send ended: the server answered, the JSON went to NaDisk, or neither worked.
+        public enum SendOutcome
         {
+            Sent,
+            Stored,
+            Failed
+        }
+
+        private SendOutcome SendDataParalel(string json, out string answer)
+        {
+            answer = null;
             // While NaDisk.Get() returns true, the JSON is written to the next numbered .txt file
-            // and no request is made; errors from the write are ignored.
+            // and no request is made; an error from the write shows only in the outcome.
             if (NaDisk.Get())
             {
                 try
                 {
                     NaDisk.Write(json);
+                    return SendOutcome.Stored;
                 }
                 catch (Exception ex)
                 {
                 }
-                return;
+                return SendOutcome.Failed;
             }
             try
             {
@@ -75,10 +85,11 @@
                     using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
                     {
                         string responseFromServer = streamReader.ReadToEnd();
-                        // The response body is only printed to the console, and any exception from
-                        // the request is caught and dropped, so the caller learns nothing of the
-                        // outcome.
+                        // Any exception from the request is caught and dropped below; the caller
+                        // then gets only the Failed outcome.
                         Console.WriteLine("Response: " + responseFromServer);
+                        answer = responseFromServer;
+                        return SendOutcome.Sent;
                     }
                 }
             }
@@ -90,13 +101,29 @@
             {
 
             }
+            return SendOutcome.Failed;
         }
 
         public void SendData(string json)
         { 
+            SendData(json, null);
+        }
+
+        // finished runs once on the background thread when the send ends. Its text is the response
+        // body, or null unless the outcome is Sent. It must handle its own exceptions.
+        public void SendData(string json, Action<SendOutcome, string> finished)
+        {
             // Each call starts a new thread and overwrites the field, so earlier threads keep
             // running unreferenced, and the caller does not wait for the send to finish.
-            this.paralel = new System.Threading.Thread(() => { this.SendDataParalel(json); });
+            this.paralel = new System.Threading.Thread(() =>
+            {
+                string answer;
+                SendOutcome outcome = this.SendDataParalel(json, out answer);
+                if (finished != null)
+                {
+                    finished(outcome, answer);
+                }
+            });
             paralel.Start();
         }
 
